Language code conversion gives no diagnostics when it goes wrong. A service code that the common codes do not know quietly becomes its base language or undefined, and a common code unknown to the service fails without any record of which code was asked for. Support needs these cases to appear in the application's trace output, with the returned values and thrown exceptions staying as they are.

The two directions of `Convert` fail differently, and neither leaves a useful trail. Towards the service, the name is adjusted and handed to `Enum.Parse`, so an unknown name surfaces as an `ArgumentException` that mentions only the adjusted text. Coming back, a bare `catch` sets `ret` to `Common.LanguageCode.Undefined` and the method returns normally. When only the base language survives, the result looks just like a proper match. Someone chasing a wrong payment page language has nothing to start from.

I use `System.Diagnostics.Trace` because it is part of the standard library and static, which suits static helpers with no logger to hand. It needs one more `using` beside `using System;`. The levels follow the consequence: an error where the conversion throws, a warning where the language is lost altogether, and information where only the region is lost, since falling back to the base language is deliberate and should not raise alarms.

Towards the service, I catch `ArgumentException` only, trace, and rethrow with a bare `throw`, so the caller receives the same exception object. Take `Common.LanguageCode.Undefined`, assuming the service enum has no such member. The name becomes `undefined` after its first letter is lowercased, and today the parse simply throws. With the change it still throws, but first traces "Language code 'Undefined' has no service language code; looked up as 'undefined'." Showing both forms matters, because the rewriting of the name could itself be the culprit.

Coming back, the message belongs after the inner `try`/`catch` has finished, not inside the `try`. That bare `catch` swallows everything, so a failing trace listener inside the `try` would turn a good base language into `Undefined`. At that later point `ret` is settled, and comparing it with `Undefined` is enough to pick the message. If the service sends `fr_MC` and the common enum has only `fr`, the caller gets `fr` both before and after, but now there is an information entry naming `fr_MC` and `fr`. If neither form exists, the result remains `Undefined` and a warning names the service code. A code that matches whole never reaches this block and stays silent, so ordinary traffic adds no noise.

Trace calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked for this build. A listener that throws would now let its exception escape from either method; I accept that, as it points to broken trace configuration. A test should attach a listener and pin down three things: a whole match writes nothing, each fallback writes exactly one entry at its level with an unchanged return value, and an unknown common code writes an error and still throws `ArgumentException`.

@@ -4,6 +4,7 @@
 namespace TorvoZo.Oss.PaymentConfigurationServices.Proxy
 {
     using System;
+    using System.Diagnostics;
 
 
     /// <summary>
@@ -29,7 +30,20 @@
             // throw here.
             resultLanguage = resultLanguage[..1].ToLowerInvariant() + resultLanguage[1..];
 
-            LanguageCodeEnum langraugeEnumcodeResult = (LanguageCodeEnum)Enum.Parse(typeof(LanguageCodeEnum), resultLanguage, true);
+            LanguageCodeEnum langraugeEnumcodeResult;
+            try
+            {
+                langraugeEnumcodeResult = (LanguageCodeEnum)Enum.Parse(typeof(LanguageCodeEnum), resultLanguage, true);
+            }
+            catch (ArgumentException)
+            {
+                // The caller still gets the exception; the trace adds the code it started from.
+                Trace.TraceError(
+                    "Language code '{0}' has no service language code; looked up as '{1}'.",
+                    languageCode,
+                    resultLanguage);
+                throw;
+            }
             return langraugeEnumcodeResult;
         }
 
@@ -61,6 +75,24 @@
                     // Anything still unmatched becomes undefined instead of throwing.
                     ret = Common.LanguageCode.Undefined;
                 }
+
+                // The whole name did not match: either only the base language from its first two
+                // letters was kept, or nothing was. Traced outside the try above so that a failing
+                // listener cannot change the result.
+                if (ret == Common.LanguageCode.Undefined)
+                {
+                    Trace.TraceWarning(
+                        "Service language code '{0}' is unknown; using '{1}'.",
+                        languageCode,
+                        ret);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Service language code '{0}' has no exact match; using base language '{1}'.",
+                        languageCode,
+                        ret);
+                }
             }
             return ret;
         }
